Notifications that come due while the notification center cannot open, because of a blacklisted overlay or a busy view, are lost to the user: the center never pops up for them afterwards. The same happens when an existing notification changes side at such a moment, or when the center is forced shut before a tile has appeared. Hold these notifications, as already happens for open dialogs and banners, and show them once the center can open again. When the center reopens for held notifications, only those should appear, not older tiles left over from before, so that it can still close on its own.

The notification center has two reasons not to pop up, and it treats them very differently. If a dialog or banner is open when a tile's opening timer fires, the tile goes into notificationsToShowLater and comes back when everything is closed. If instead the center itself cannot open, OpenNotificationCenterFromRequest calls RemoveAllTimers, logs that it cannot open, and returns. Nothing remembers the tile, so nothing brings it back.

The state left behind makes this worse. By the time the refusal happens, NotificationOpeningTimerElapsed has already started a closing timer and set Visible to true on the tile. The refusal then throws that timer away. What remains is a tile marked visible inside a closed center, with nothing left that would open the center for it. The user only finds it by opening the center from the toolbar.

UpdateNotification has the same gap. When the side differs and CanOpenNotificationCenter returns false, the new side is stored, a debug line is written and the method ends. If Left goes from false to true while the view is busy, the stored side is right but the user is never told. Pushing the same side again does not help either, since the comparison then finds no difference.

The third loss is in NotificationCenterCanExecuteChanged. When the command stops being executable while the center is visible, it simply closes. OnDialogsAndBannersStateChanged does more in the equivalent case: it first queues the tiles whose OpeningTimer is not null. A tile pushed a moment before the view turns busy therefore survives a dialog but not a busy view.

The remedy that fits is to let the existing queue serve both reasons. I consider polling, that is, leaving the opening timer running until the center may open, but that would wake up every 300 ms for as long as an overlay stays up. I also consider a second list for blocked tiles. That would need its own ordering and its own purge on removal, while a tile held by a busy view and one held by a dialog want exactly the same treatment later.

The check has to move ahead of the side effects. In NotificationOpeningTimerElapsed I test for a closed center that cannot open right after the dialog test, before the closing timer is created, and park the tile there. The test applies only when the center is not visible, because today a center that is already open accepts further tiles without asking again, and I want to keep that. OpenNotificationCenterFromRequest then no longer needs a refusal branch, since its caller has settled the question.

Something must also wake the queue up. NotificationCenterCanExecuteChanged is the natural signal, as its own comment mentions changes of the busy state. An overlay change probably reaches the same event through a command refresh, but I am not certain of that, so I also try the queue after RefreshCommands in OnToolBarCommandsRequerySuggested. Trying twice is harmless: the first successful attempt empties the queue and the second finds nothing. That the base class raises one of these signals whenever a blacklisted overlay goes away still has to be checked.

The two wake-up paths differ slightly on purpose. From the command signals I check that no dialog is open and that CanOpenNotificationCenter holds before draining. From the dialog event I drain as soon as the event says nothing is open, as today, without asking whether the center can open. If the overlay happens to be still set at that instant, the opening timer gives it its short delay, and the check on expiry parks the tile again if needed. No tight loop can arise, because a parked tile waits for the next signal.

Reopening on its own raises a question about older tiles. Closing does not reset the tiles' own Visible flags, so a tile seen earlier can still be marked visible when the center comes back for a different one. With no closing timer of its own it would probably keep the center from ever closing by itself. So when the center is closed at replay time, I hide every tile that is neither held nor waiting on an opening timer. I leave the flags of held tiles alone, so that removing some unrelated tile during the opening delay is not mistaken for the last visible one going away.

Parking goes through one small method that ignores a tile already in the queue. A side that flips back and forth during a long block would otherwise add the same tile each time. In UpdateNotification I park only when the tile is not actually on screen, meaning the center is closed or the tile is hidden. Announcing a tile again that the user is already looking at would be noise.

Take a concrete case: the center is closed, the view is busy, and a notification with Id "A" is pushed. Under the present lines the opening timer fires after 300 ms, a closing timer is created, Visible becomes true, the open is refused and both timers are gone. When the view is free again, nothing happens. Under the new lines the timer fires, the closed center cannot open, and "A" is parked with no closing timer. When the command becomes executable, "A" gets a fresh opening timer, and on expiry it is shown and the center opens.

A second case shows the stale tile. Tile "A" is on screen and "B" is waiting on its opening timer when a dialog opens. Today "B" is queued and the center closes, and when the dialog goes away only "B" gets a timer, yet "A" is still marked visible and reappears beside it with nothing to hide it. With the new lines "A" is hidden before "B" is started, so only "B" shows. Tiles that were already on screen when the center was forced shut are not announced again, which I think is right because the user has seen them.

Callers should notice nothing in the interface. NotificationCenterCommands derives from this base, calls base.Initialize and uses PushNotification and RemoveNotification, and none of those signatures changes. What it does gain is that a notification pushed at an awkward moment now surfaces later. The comments describing the queue as belonging to dialogs alone, and the one saying that nothing is scheduled when the center cannot open, have to be brought in line.

Tests should pin down each way in and each way out. With a fake timer and a busy view, firing the opening timer must leave the center closed and create no closing timer, and raising the executable signal must start exactly one new opening timer. The same signal while a dialog is open must start none. A side change made during a block must surface afterwards, two such changes must still yield one timer, and a tile waiting when the center is forced shut must return. Finally, an older tile with a stale visible flag must be hidden after a replay, and the center must close once the held tile's closing timer fires.

@@ -2,8 +2,9 @@
  * Runs a toolbar notification center whose tiles are added, updated or removed through work queued
  * with BeginInvoke, keyed by notification Id. A tile is shown through two timers: an opening timer
  * (300 ms) makes it visible and opens the center. A closing timer (8 s) then hides it, and the
- * center closes once no tile is visible. While a dialog or banner is open, tiles are parked in
- * notificationsToShowLater and replayed when the tracker reports everything closed. Initialize
+ * center closes once no tile is visible. While a dialog or banner is open, or while the center
+ * cannot open (blacklisted overlay, busy view), tiles are parked in notificationsToShowLater and
+ * replayed once nothing holds them back any more. Initialize
  * must run before any push or removal, because it creates the tile command that they all use.
  */
 using System;
@@ -50,9 +51,10 @@
         private readonly TimeSpan notificationClosingDelay = TimeSpan.FromSeconds(8);
 
         /// <summary>
-        /// Tiles whose display was deferred because a dialog or banner was open. It is drained
-        /// front to back when the tracker reports nothing open, and cleared when the center is
-        /// opened from the toolbar.
+        /// Tiles whose display was deferred because a dialog or banner was open or because the
+        /// center could not open. It is drained front to back when the tracker reports nothing
+        /// open or when the center can open again, and cleared when the center is opened from the
+        /// toolbar.
         /// </summary>
         private readonly List<NotificationTileCommand> notificationsToShowLater = new List<NotificationTileCommand>();
 
@@ -199,8 +201,8 @@
 
         /// <summary>
         /// Reacts only when Left or Right differs from the tile's current side; unchanged side info
-        /// is just logged. When the center cannot open, the new side is still stored but nothing is
-        /// scheduled.
+        /// is just logged. When the center cannot open, the new side is still stored and the tile
+        /// is deferred until the center can open, unless it is already on screen.
         /// </summary>
         private void UpdateNotification(NotificationTileCommand existingNotification, NotificationRequest notificationRequest)
         {
@@ -250,6 +252,12 @@
                 else
                 {
                     this.Logger<NotificationCenterCommandsBase>().Debug("UpdateNotification. Cannot open NotificationCenter");
+
+                    // A tile that is on screen right now does not need to be announced again.
+                    if (!this.notificationCenter.Visible || !existingNotification.Visible)
+                    {
+                        this.DeferNotification(existingNotification);
+                    }
                 }
 
                 return;
@@ -312,7 +320,7 @@
         {
             if (this.dialogsAndBannersTracker.Value.IsAnyOpen)
             {
-                notificationsToShowLater.Add(notification);
+                this.DeferNotification(notification);
                 this.Logger<NotificationCenterCommandsBase>().Debug("ShowOrScheduleNotificationWithTimers. Dialog or banner open. Not opening notification " + notification.Id);
             }
             else
@@ -360,8 +368,18 @@
 
             if (this.dialogsAndBannersTracker.Value.IsAnyOpen)
             {
-                this.notificationsToShowLater.Add(notification);
                 this.Logger<NotificationCenterCommandsBase>().Debug("NotificationOpeningTimerElapsed. Dialog or banner open. Not opening notification " + notification.Id);
+                this.DeferNotification(notification);
+                return;
+            }
+
+            // Checked before the closing timer starts, so that the 8 s countdown of a deferred
+            // tile only begins when the tile is really shown. An open center takes further tiles
+            // without this check.
+            if (!this.notificationCenter.Visible && !this.CanOpenNotificationCenter())
+            {
+                this.Logger<NotificationCenterCommandsBase>().Debug("NotificationOpeningTimerElapsed. Cannot open NotificationCenter. Deferring notification " + notification.Id);
+                this.DeferNotification(notification);
                 return;
             }
 
@@ -376,8 +394,6 @@
 
             notification.Visible = true;
 
-            // OpenNotificationCenterFromRequest may refuse; in that case it removes all timers,
-            // and the tile stays marked visible in the closed center.
             if (!this.notificationCenter.Visible)
             {
                 this.OpenNotificationCenterFromRequest();
@@ -436,18 +452,79 @@
         }
 
         /// <summary>
-        /// When the center cannot open, every pending timer is dropped, so no tile is shown later
-        /// by a timer.
+        /// Parks a tile until it can be shown. A tile that is already parked keeps its place.
+        /// </summary>
+        private void DeferNotification(NotificationTileCommand notification)
+        {
+            if (!this.notificationsToShowLater.Contains(notification))
+            {
+                this.notificationsToShowLater.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Parks every tile that still waits on its opening timer. It must run before the center
+        /// closes, because closing removes the timers.
+        /// </summary>
+        private void DeferPendingNotifications()
+        {
+            foreach (var notification in this.notificationCenter.Notifications.Where(x => x.OpeningTimer != null))
+            {
+                this.DeferNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// Replays the parked tiles if neither a dialog or banner nor the center itself holds them
+        /// back; otherwise they stay parked.
+        /// </summary>
+        private void TryShowDeferredNotifications()
+        {
+            if (this.notificationsToShowLater.Count == 0
+                || this.dialogsAndBannersTracker.Value.IsAnyOpen
+                || !this.CanOpenNotificationCenter())
+            {
+                return;
+            }
+
+            this.ShowDeferredNotifications();
+        }
+
+        /// <summary>
+        /// Empties the queue and starts an opening timer for each parked tile, front to back. A
+        /// tile that is held back again when its timer elapses is parked anew.
+        /// </summary>
+        private void ShowDeferredNotifications()
+        {
+            if (this.notificationsToShowLater.Count == 0)
+            {
+                return;
+            }
+
+            var notificationsToShow = this.notificationsToShowLater.ToList();
+            this.notificationsToShowLater.Clear();
+
+            // Tiles left visible from an earlier opening have no closing timer any more and would
+            // keep the center open, so only the parked and the waiting tiles may show up.
+            if (!this.notificationCenter.Visible)
+            {
+                this.notificationCenter.Notifications
+                    .Where(x => x.OpeningTimer == null && !notificationsToShow.Contains(x))
+                    .ForEach(x => x.Visible = false);
+            }
+
+            foreach (var notification in notificationsToShow)
+            {
+                this.ShowNotificationWithTimers(notification);
+            }
+        }
+
+        /// <summary>
+        /// Opens the center for a tile whose opening timer elapsed. The caller has already checked
+        /// that the center can open.
         /// </summary>
         private void OpenNotificationCenterFromRequest()
         {
-            if (!this.CanOpenNotificationCenter())
-            {
-                this.RemoveAllTimers();
-                this.Logger<NotificationCenterCommandsBase>().Debug("OpenNotificationCenterFromRequest. Cannot open NotificationCenter");
-                return;
-            }
-
             // Marked as opened by a request, so later adds and updates keep scheduling tiles with
             // timers.
             this.isOpenedFromToolbar = false;
@@ -489,6 +566,7 @@
         private void OnToolBarCommandsRequerySuggested(ToolBarCommandsRequerySuggestedEvent e)
         {
             RefreshCommands();
+            this.TryShowDeferredNotifications();
         }
 
         /// <summary>
@@ -503,24 +581,14 @@
                 if (this.notificationCenter.Visible)
                 {
                     // Tiles still waiting to open are shown once everything closes.
-                    this.notificationsToShowLater.AddRange(this.notificationCenter.Notifications.Where(x => x.OpeningTimer != null));
+                    this.DeferPendingNotifications();
                     this.CloseNotificationCenter();
                 }
             }
             else
             {
-                var notificationToShow = this.notificationsToShowLater.FirstOrDefault();
-
-                // Each tile is removed before it is shown, and ShowNotificationWithTimers never
-                // adds to the queue, so the loop ends once the queue is empty.
-                while (notificationToShow != null)
-                {
-                    this.notificationsToShowLater.Remove(notificationToShow);
-
-                    this.ShowNotificationWithTimers(notificationToShow);
-
-                    notificationToShow = this.notificationsToShowLater.FirstOrDefault();
-                }
+                // Whether the center can open is checked when the opening timers elapse.
+                this.ShowDeferredNotifications();
             }
 
             this.Logger<NotificationCenterCommandsBase>().Debug($"OnDialogsAndBannersStateChanged. IsAnyOpen = {e.IsAnyOpen}");
@@ -540,9 +608,17 @@
 
         private void NotificationCenterCanExecuteChanged(object sender, EventArgs e)
         {
+            if (this.notificationCenter.CanExecute(e))
+            {
+                this.TryShowDeferredNotifications();
+                return;
+            }
+
             // close the notification center if it can't be executed (e.g. if the view busy changes)
-            if (!this.notificationCenter.CanExecute(e) && this.notificationCenter.Visible)
-            {
+            if (this.notificationCenter.Visible)
+            {
+                // Tiles still waiting to open are shown once the center can open again.
+                this.DeferPendingNotifications();
                 this.CloseNotificationCenter();
             }
         }
